The fleet map viewer quietly builds a fresh default map when a trunked system has none. It then lists those defaults exactly as if they were the system's stored blocks. Nothing records which case happened, how many blocks were listed, or what size code each row got. When the window fails to load, for example because it got no system or because the map has no block array, nothing says why. The viewer should report these facts through the standard .NET trace output, and what the user sees in the window should not change.

Today the constructor only builds the controls and stores the hpdbTrunk it receives. All the work of listing the map happens in VewFleetMapForm_Load. It reads fleetData.hpdbFleetMap and, if that is null, makes a new hpdbFleetMap(fleetData) that it never stores back on the system. It sets the caption to "Fleet Map : " plus the system's ToString(). Then it adds one row per entry of fleetMap.Block, shown as "Block " plus the index with the entry's ToString() as the size code. None of these steps leaves a trace. A row of default size codes from a freshly built map looks exactly like a row from a stored map that happens to hold the same values. The comment above the null check is the only place that admits the difference.

That gap matters because the window is meant to show what the favorites editor holds. Someone comparing the list against a scanner's behaviour needs to know whether they are looking at real data or at placeholders. The same holds when the window dies during Load. A null system, passed by a caller such as the main form building the dialog from its current fleetData, fails on fleetData.hpdbFleetMap. A map whose Block array is null fails on Block.Length. In both cases the only evidence is a bare null reference exception with nothing around it.

I will use System.Diagnostics.Trace, which is in the standard library and needs only a new using line. Trace.WriteLine(message, category) writes "category: message" to whatever listeners the application or a test attaches, and it does nothing when none are attached. I considered changing the caption or adding a row that marks default data. That would change texts the callers and the tests probably rely on, and the window's contents are supposed to stay as they are. A message box is also out, because it would interrupt a read-only viewer that tests open directly. So all new output goes to trace listeners under one category named after the form. A small private static helper, TraceFleet, keeps the category in one place.

There are four points to cover. The first is the using for System.Diagnostics. The second is the constructor. It notes the system it was created for, or warns that it got none and that loading will fail. I guard the ToString call there so the trace itself cannot throw. The third is the null-map branch in Load. It says plainly that the listed map is a fresh default that is not stored, and a new else branch notes that the stored map is being listed. The fourth is the block loop. Before it, a check on a null Block array records that condition, and the loop then fails exactly as it does today. Inside the loop each row's size code is evaluated once into a local and reused for both the sub-item and a trace line. After the loop, a summary gives the number of rows now in the list.

As an example, take a system whose hpdbFleetMap is null and whose ToString() gives "County P25". Today the window shows the caption "Fleet Map : County P25" and rows of default size codes, and no other output appears. With the change the window looks the same. A trace listener also receives "VewFleetMapForm: Created for system County P25.", then "VewFleetMapForm: System County P25 has no fleet map; listing a fresh default map that is not stored.", one "Block i : size code …" line per row, and finally "VewFleetMapForm: Listed N blocks.", where N equals the length of Block.

For a system that has a stored map, the second line instead reads "Listing the stored fleet map of system County P25." For a null system, the constructor writes "Created without a trunked system; loading the window will fail.", and Load then throws the same exception it throws now.

No exception, caption, column or row changes, and the order in which rows are added stays the same. Evaluating Block[i].ToString() once rather than inline gives the same string. A test can attach a listener to Trace.Listeners, open the window on a trunk without a fleet map, and check that the "has no fleet map" line appears. It should also check that the final count matches the items in the list, and that a trunk with a stored map produces the "stored fleet map" line instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,23 @@
             InitializeComponent();
 
             this.fleetData = fleetData;
+
+            if (fleetData == null)
+            {
+                TraceFleet("Created without a trunked system; loading the window will fail.");
+            }
+            else
+            {
+                TraceFleet("Created for system " + fleetData.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about this window to the trace listeners.
+        /// </summary>
+        private static void TraceFleet(string message)
+        {
+            Trace.WriteLine(message, "VewFleetMapForm");
         }
 
         private void InitializeComponent()
@@ -58,7 +76,12 @@
             // blocks at their defaults. The fresh map is not stored on the system.
             if (fleetMap == null)
             {
+                TraceFleet("System " + fleetData.ToString() + " has no fleet map; listing a fresh default map that is not stored.");
                 fleetMap = new hpdbFleetMap(fleetData);
+            }
+            else
+            {
+                TraceFleet("Listing the stored fleet map of system " + fleetData.ToString() + ".");
             }
 
             this.Text = "Fleet Map : " + fleetData.ToString();
@@ -73,12 +96,21 @@
             FleetMap_ListView.Columns.Add("Block", 100);
             FleetMap_ListView.Columns.Add("Size Code", 120);
 
+            if (fleetMap.Block == null)
+            {
+                TraceFleet("Fleet map of system " + fleetData.ToString() + " has no block array.");
+            }
+
             for (int i = 0; i < fleetMap.Block.Length; i++)
             {
+                string sizeCode = fleetMap.Block[i].ToString();
                 ListViewItem item = new ListViewItem("Block " + i.ToString());
-                item.SubItems.Add(fleetMap.Block[i].ToString());
+                item.SubItems.Add(sizeCode);
                 FleetMap_ListView.Items.Add(item);
+                TraceFleet("Block " + i.ToString() + " : size code " + sizeCode);
             }
+
+            TraceFleet("Listed " + FleetMap_ListView.Items.Count.ToString() + " blocks.");
         }
     }
 }
